Closing the single-case review dialog always asks whether to save, even if nothing was touched since it was opened or last saved, so the question soon gets answered without reading. Answering yes also closes the window in a way that lets the same question come up again. The dialog should ask only when its contents differ from what was there after loading or after the last press of the save button, and then only once, whichever way it is closed. If it cannot tell, it should still ask. An answer other than yes keeps discarding the changes.

Two of the dialog's closing routes, the close button and the window's own FormClosing event, put up the same question about saving changes. Neither looks at whether there are any changes. The only condition checked is _dialogSchliessen, which says that the question has been settled, not that there is something to save. Someone who opens the checklist merely to read it has to answer just as someone who rewrote half of it does.

The yes branch has a second problem. In btnSchliessen_Click it calls Speichern and then Close with _dialogSchliessen still unset, so the FormClosing raised by that Close starts again with its own question. The yes branch of FormClosing does the same thing: it saves, calls Close without setting the flag, and so re-enters itself. Only the else branch sets the flag first. This holds unless Speichern sets _dialogSchliessen itself, which is unlikely, since the save button calls it too and is meant to leave the dialog open.

Take a user who opens the dialog, changes nothing and presses the close button. Today the question appears at once. With the new lines, the contents recorded at the end of loading are compared with the current contents, every entry matches, HatUngespeicherteAenderungen returns false, and FormClosing returns without setting e.Cancel. The window simply closes.

Now take a user who turns one empty mark box into "X", presses the close button and answers yes. Today the button handler asks and saves, its Close raises FormClosing with the flag false, and the user is asked again; another yes saves again and leads to a further Close with the flag still false. With the new lines the recorded value "" differs from "X", the question appears once, Speichern runs once, and the flag is true before the nested Close, so that inner event returns immediately.

I detect changes by comparing contents, not by listening for change events. An event-driven flag would need a handler on every input, and a box forgotten in that wiring would lose its text without a question. It would also count typing a word and deleting it again as a change. Comparing against a recorded state walks the whole control tree, so a control placed on the form later is covered without anyone remembering to register it, and an input put back to its earlier value counts as untouched.

The walk records every control, not just the obvious text boxes. For most of them the Text property is enough, and that includes labels that may show evaluation results. Check boxes and radio buttons need their state, because their text is only the caption. List controls need the selected index as well as the text: moving from index 0 to index 1 turns a recorded value starting with "0|" into one starting with "1|", even if both items happen to read the same.

The error I want to avoid is a missing question, because that loses work, whereas a superfluous question only costs a click. That decides the doubtful cases. If the recorded state is still null, because loading did not reach its end, the dialog counts as changed and asks as it does today. If the number of controls differs, or a control has no recorded value, it asks too.

The moment of recording matters. In the load handler I take the state after Auswertung, not directly after the initial fill. Auswertung probably writes results into controls, and a state taken before it would then differ from the screen on every opening, which would bring back the question I want to remove. The price is that a result computed during loading does not count as an unsaved change by itself. I accept that, because the user has entered nothing at that point and the evaluation runs again on the next load.

The save button has to renew the recorded state once Speichern returns; otherwise closing directly after saving would still ask. If Speichern throws, the assignment after it is never reached and the earlier state stays in force. What still has to be checked is whether Speichern can fail quietly, for example by showing a message and returning normally. In that case the contents would be taken as saved although they are not, and Speichern would have to report the outcome.

For the two closing routes I let FormClosing own the question and reduce the button to a plain Close. The old comment in the button handler already states that FormClosing runs its own check for that Close, so the button relies on that event today. Keeping two copies of the question would mean testing for changes in both and keeping their flag handling in step, and it is exactly there that the two branches have drifted apart.

In FormClosing I keep the way the else branch already works, setting the flag and then calling Close, and use it for both answers. I could drop the nested Close, since e.Cancel is never set there and the window is on its way out anyway, but that would alter how the window goes away after a no, which nobody needs. The comparison with "yes" is unchanged, so any other answer still discards the changes. If something else vetoes the close, the flag stays set, as it already does after a no.

The comparison runs only on closing and visits each control once, reading properties that are already in memory. For a form of this size that should not be noticeable, so I see no reason to keep a running changed status. The dictionary is keyed by the control itself and not by its name, so unnamed or identically named controls cannot overwrite each other, and a changed stacking order within a container makes no difference.

Callers are unaffected. The dialog is opened through its parameterless constructor from the main window and from the risk dialog's navigation, and neither the constructor nor any accessible member changes. The new members are private. Controls that hold data outside Text, check state and selected index, such as a grid or a checked list box, would need their own branch in InhaltErmitteln; I expect the form has none, but it is worth a look in the designer.

A test should pin down that opening and closing untouched asks nothing, by the button and by the window's close box alike. It should also show that one changed text box, check box or list selection leads to exactly one question, with yes saving once and no saving not at all. Further cases are a change followed by the save button, which closes silently, a value changed and restored, which also closes silently, and a change made after saving, which asks again.

@@ -5,12 +5,14 @@
  * and clicking a small mark box toggles an "X". The calendar links fill the two date boxes.
  * Loading wires mouse-wheel forwarding, binds the two person lists, fills the controls, sets
  * _dialogGeladen and then runs Auswertung. The close paths use _dialogSchliessen so that a Close
- * call re-entering FormClosing skips the save prompt. Printing collects the form's controls into a
+ * call re-entering FormClosing skips the save prompt, which appears only when the control contents
+ * differ from those after the last load or save. Printing collects the form's controls into a
  * Ugabe that is handed to the print engine or its template designer.
  */
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Forderungen.ForderungenUnternehmen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse;
@@ -238,6 +240,61 @@
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             Speichern();
+            // Reached only if Speichern did not throw; from here on these contents count as saved.
+            _gespeicherterStand = StandSammeln(this, new Dictionary<Control, string>());
+        }
+        #endregion
+
+
+        #region Änderungen erkennen
+        /// <summary>
+        /// Contents of all controls after the last load or save; null until loading is complete.
+        /// </summary>
+        private Dictionary<Control, string> _gespeicherterStand;
+
+        /// <summary>
+        /// Adds the contents of all controls below eltern, at any depth, to stand and returns it.
+        /// </summary>
+        private Dictionary<Control, string> StandSammeln(Control eltern, Dictionary<Control, string> stand)
+        {
+            foreach (Control c in eltern.Controls)
+            {
+                stand[c] = InhaltErmitteln(c);
+                StandSammeln(c, stand);
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// The part of a control the user can change: check state, list selection or text.
+        /// </summary>
+        private string InhaltErmitteln(Control c)
+        {
+            if (c is CheckBox) return ((CheckBox)c).CheckState.ToString();
+            if (c is RadioButton) return ((RadioButton)c).Checked.ToString();
+            // The index tells apart list items that show the same text.
+            if (c is ListControl) return ((ListControl)c).SelectedIndex + "|" + c.Text;
+            return c.Text;
+        }
+
+        /// <summary>
+        /// Compares the current contents with the recorded ones; in doubt the answer is true, so
+        /// that the user is asked rather than losing input.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            if (_gespeicherterStand == null) return true;
+
+            Dictionary<Control, string> aktuell = StandSammeln(this, new Dictionary<Control, string>());
+            if (aktuell.Count != _gespeicherterStand.Count) return true;
+
+            foreach (KeyValuePair<Control, string> eintrag in aktuell)
+            {
+                string gespeichert;
+                if (!_gespeicherterStand.TryGetValue(eintrag.Key, out gespeichert)) return true;
+                if (gespeichert != eintrag.Value) return true;
+            }
+            return false;
         }
         #endregion
 
@@ -397,6 +454,10 @@
             // Auswertung runs once here, after the controls hold their loaded values.
             Auswertung();
 
+            // Recorded after Auswertung, so that results it writes into controls do not count as
+            // changes made by the user.
+            _gespeicherterStand = StandSammeln(this, new Dictionary<Control, string>());
+
             //Titel des Dialoges an Navigation anpassen
             Navigation n = new Navigation();
             // The window caption comes from Navigation.GetNavigation for this dialog's table name
@@ -409,15 +470,21 @@
 
         #region DlgEinzelfallpruefung_FormClosing
         /// <summary>
-        /// Asks whether to save when the window is closed by any route, unless _dialogSchliessen
-        /// already says that the question was settled. e.Cancel is never set, so the closing itself
-        /// is not stopped.
+        /// Asks whether to save when the window is closed by any route with unsaved changes, unless
+        /// _dialogSchliessen already says that the question was settled. e.Cancel is never set, so
+        /// the closing itself is not stopped.
         /// </summary>
         private void DlgEinzelfallpruefung_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // The flag lets the nested FormClosing, raised by the Close calls below or in the
-            // button handlers, return without asking a second time.
+            // The flag lets the nested FormClosing, raised by the Close call below or by a button
+            // handler that has already asked, return without asking a second time.
             if (_dialogSchliessen)
+            {
+                return;
+            }
+
+            // Without unsaved changes the closing already under way simply continues.
+            if (!HatUngespeicherteAenderungen())
             {
                 return;
             }
@@ -430,21 +497,17 @@
             f.IstFrage = true;
             f.ShowFrage();
 
-            // Only the exact string "yes" counts as consent; every other answer falls into the
-            // else branch and discards the changes.
+            // Only the exact string "yes" counts as consent; every other answer discards the
+            // changes.
             if (f.Rueckmeldung == "yes")
             {
                 Speichern();
-                this.Close();
-                return;
-            }
-            else
-            {
-                // The flag is set before Close so that the FormClosing raised by that Close
-                // returns immediately instead of prompting again.
-                _dialogSchliessen = true;
-                this.Close();
-            }
+            }
+
+            // The flag is set before Close on either answer, so that the FormClosing raised by
+            // that Close returns immediately instead of prompting again.
+            _dialogSchliessen = true;
+            this.Close();
         } // DlgEinzelfallpruefung_FormClosing
         #endregion
 
@@ -452,33 +515,12 @@
 
         #region Schliessen
         /// <summary>
-        /// Close button: the same save question as FormClosing, asked before the window starts
-        /// closing.
+        /// Close button: the save question is left to FormClosing, which this Close raises, so
+        /// that it is asked in one place only.
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            Fehler f = new Fehler();
-            f.Frage = "Möchten Sie die Änderungen speichern?";
-            f.Ueberschrift = "Änderungen speichern";
-            f.IstFrage = true;
-            f.ShowFrage();
-
-            // On "yes" the data is saved and Close is called with _dialogSchliessen still unset,
-            // so FormClosing runs its own check for that Close.
-            if (f.Rueckmeldung == "yes")
-            {
-                Speichern();
-                this.Close();
-                return;
-            }
-            else
-            {
-                // Only this branch sets _dialogSchliessen, so only here does the FormClosing
-                // raised by Close skip its prompt.
-                _dialogSchliessen = true;
-                this.Close();
-                return;
-            }
+            this.Close();
         } // btnSchliessen_Click
         #endregion
 
